The section view of a toothbrush rack always keeps the low-X half of a member and cuts the rest away. Whatever lies on the high-X side of the plane can never be inspected, even though the selected cutter position is often near the low end and leaves only a narrow piece on screen. Callers should be able to ask for either half of the cut, and to find out beforehand whether a given half holds any material for a role and position, so they need not offer an empty view. Existing section calls must keep giving the low-X half.

BuildSection cuts a member with one large box and returns what is left. The side the box sits on comes from SectionKeepsLow, which takes the model but returns true unconditionally, so `from` is always x and the box always lies above the plane. The other branch, x - W, is already written out but nothing can reach it. That is the whole cause of the gap: the arithmetic for the opposite half exists, while the caller has no means of choosing it.

The effect depends on where the plane falls. Take a member that runs from X 0 to X 120 and a selected point at x = 35. Under the present lines the cutter spans X 35 to 1035, and the view shows the piece from 0 to 35. The 85 mm on the other side are gone, and there is no argument that brings them back. Moving the plane to a later point does not answer the same question, because it shows a different cut face.

I want the side to be an explicit choice of the caller, so I add a small enum with Low and High and a BuildSection overload that requires it. With High and the same x = 35, `from` becomes -965, the cutter spans -965 to 35, and the piece from 35 to 120 remains. With Low the cutter is 35 to 1035 exactly as now, so the two halves meet at the same plane.

The tempting shortcut is to make SectionKeepsLow compute something from the model, for instance by keeping the larger half. I decide against it. It would silently flip the view that current callers get, and it would still leave the user unable to pick the side. SectionKeepsLow is public and may be read elsewhere to match the view, so it stays true and takes on a narrower meaning: it names the half that is kept when nobody asks for one.

An optional parameter on the existing method is the other obvious route. Placed before mesh it would break positional calls, and placed after the token it would put the cancellation token in the middle of the list. An overload avoids both. Its fourth parameter is the enum and has no default, so a call with three arguments, or one that passes a mesh fourth, still binds to the present signature. That signature now forwards with the default side. A null model still ends in ArgumentNullException, since SectionKeepsLow does not touch its argument and the check is the first statement of the overload it forwards to.

Once either half can be requested, it becomes easier to ask for one that is empty. If the plane sits at X 120 on that same member, High keeps nothing at all. What the kernel does with a subtraction that consumes the whole body I would still have to check; it may throw, in which case the catch turns it into B-TBR-BOOLEAN with the generic failure text, or it may hand back an empty mesh. Neither is a good way for a view to learn that the option makes no sense. The same already holds for Low when the plane lies at or below the start of a member, and I leave that path in BuildSection alone.

So I add SectionHasMaterial, a query that takes the model, role, position and side and answers from the member's analytical envelope without building a mesh. It measures x - X0 for Low and X1 - x for High and requires more than EnvelopeAgreement. I use that tolerance because a real mesh bound may sit that far inside the envelope, so a thinner remainder could be nothing at all. For 0 to 120 with x = 35 it sees 35 and 85 and says true for both; with x = 120 High measures 0 and the answer is false.

The query resolves the plane through SectionX, just as BuildSection does, so the two cannot disagree about where the cut is. The desktop application also calls SectionX directly, both with a chosen position and with null, and its signature and result stay as they are. A model without geometry gives false here, which matches BuildSection refusing to section it. An enum value outside the two members raises ArgumentOutOfRangeException in both places; quietly treating it as High would hide a caller's mistake.

Two comments become untrue and need rewording. The summary on SectionKeepsLow says that BuildSection places the cutter on the high-X side because of it, and the example beside `from` describes only that one direction. I also mention the choice of side in the file header. The reach of the cutter stays at 1000 in each direction, so the existing limit on very long parts simply applies in mirror image.

A test should build one member, section it at a point inside it with Low and with High, and check that the first ends and the second begins at the plane, with the outer bounds unchanged. It should confirm that the call without a side gives the same mesh as Low. For the query, I would pin a plane in the middle, one exactly on each end of the envelope, and one just past the tolerance.

@@ -5,7 +5,8 @@
  * pose, and records sizes and overhang areas as statistics keyed by role. Fingerprints on each
  * output are compared with the previous result to decide the revision number. BuildDiagnostic and
  * BuildSection reuse BuildMember for previews of invalid but drawable models and for a half-space
- * cut view. Geometry failures surface as ToothbrushRackGenerationException, which carries a field,
+ * cut view that keeps either side of the plane; SectionHasMaterial tells whether a side is worth
+ * showing. Geometry failures surface as ToothbrushRackGenerationException, which carries a field,
  * a code and a user-facing message.
  */
 using TorviNia.Core.Exporting;
@@ -150,15 +151,21 @@
     }
 
     /// <summary>
-    /// Because this returns true, BuildSection places the cutter on the high-X side of the section
-    /// plane.
+    /// The side kept when the caller names none. Because this returns true, BuildSection without a
+    /// side keeps the low-X half.
     /// </summary>
     public static bool SectionKeepsLow(ToothbrushRackModel model) => true;
 
     /// <summary>
-    /// The isolated section view.
-    /// </summary>
-    public CadMeshData BuildSection(ToothbrushRackModel model, string role, string? position, CadMeshData? mesh = null, CancellationToken token = default)
+    /// The isolated section view, keeping the default side of the plane.
+    /// </summary>
+    public CadMeshData BuildSection(ToothbrushRackModel model, string role, string? position, CadMeshData? mesh = null, CancellationToken token = default) =>
+        BuildSection(model, role, position, SectionKeepsLow(model) ? ToothbrushRackSectionSide.Low : ToothbrushRackSectionSide.High, mesh, token);
+
+    /// <summary>
+    /// The isolated section view, keeping the requested side of the plane.
+    /// </summary>
+    public CadMeshData BuildSection(ToothbrushRackModel model, string role, string? position, ToothbrushRackSectionSide side, CadMeshData? mesh = null, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(model);
         if (!model.HasGeometry) throw new InvalidOperationException("只有求得几何才能剖切。");
@@ -166,12 +173,39 @@
         var body = mesh ?? BuildMember(model, role, token);
         var x = SectionX(model, position);
         const double W = 1000d;
-        // For example, x = 35 gives a cutter spanning X 35 to 1035. Material above X = 35 is
-        // removed, except material beyond that span or beyond ±1000 in the other two axes.
-        var from = SectionKeepsLow(model) ? x : x - W;
+        // For example, x = 35 gives a cutter spanning X 35 to 1035 when the low side is kept, and
+        // -965 to 35 when the high side is kept. Material inside that span is removed, except
+        // material beyond ±1000 in the other two axes.
+        var from = side switch
+        {
+            ToothbrushRackSectionSide.Low => x,
+            ToothbrushRackSectionSide.High => x - W,
+            _ => throw new ArgumentOutOfRangeException(nameof(side)),
+        };
         var cutter = ToothbrushRackGeometry.Prism(ToothbrushRackGeometry.Canonical([new(from, -W), new(from + W, -W), new(from + W, W), new(from, W)]), -W, W);
         try { return crw.Subtract(body, [cutter], token); }
         catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException) { throw new ToothbrushRackGenerationException(Field(model), "B-TBR-BOOLEAN", Fail(role)); }
+    }
+
+    /// <summary>
+    /// Whether the given side of the section plane holds any of the role's material. This reads the
+    /// analytical envelope only, so no mesh is built.
+    /// </summary>
+    public static bool SectionHasMaterial(ToothbrushRackModel model, string role, string? position, ToothbrushRackSectionSide side)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        if (!model.HasGeometry) return false;
+        var x = SectionX(model, position);
+        var e = model.MemberEnvelopes[role];
+        var kept = side switch
+        {
+            ToothbrushRackSectionSide.Low => x - e.X0,
+            ToothbrushRackSectionSide.High => e.X1 - x,
+            _ => throw new ArgumentOutOfRangeException(nameof(side)),
+        };
+        // A mesh bound may lie up to EnvelopeAgreement inside the envelope, so a thinner remainder
+        // could be empty.
+        return kept > EnvelopeAgreement;
     }
 
     private static void Gate(ToothbrushRackModel model, string role, CadMeshData mesh, CancellationToken token)
@@ -213,6 +247,16 @@
 }
 
 /// <summary>
+/// The half of a member that a section view keeps: Low is the material below the plane in X, High
+/// the material above it.
+/// </summary>
+public enum ToothbrushRackSectionSide
+{
+    Low,
+    High,
+}
+
+/// <summary>
 /// Deriving from InvalidOperationException lets the catch filters above recognise this type and let
 /// it through.
 /// </summary>
